A DateTimeTimeZone value holds a clock time and the name of its zone, but nothing on the type relates it to an actual instant. To compare an event start with the current time, or to snooze a reminder to a known instant, every user has to look up the zone and apply its offset by hand, and daylight saving or the DateTime kind is easy to get wrong.

Let users get the instant as a DateTimeOffset, and build a value from an instant and a TimeZoneInfo. A value with no time or no zone name must fail clearly instead of guessing. Existing constructors keep working as they do.

The type is a pair of public fields: Time, a plain DateTime, and TimeZoneName, a string that starts as null. Calendar events, reminders and tasks all carry it. Neither field is an instant by itself. Only the two read together say when something happens, and today that reading is left entirely to the caller.

The class summary even warns that mapping to DateTimeOffset might lose the original zone information, which is true, but it offers no sound way to do the mapping. The comment on Time says only "A DateTime value.", so a reader cannot tell that the digits are meant in the named zone. A caller who compares Time with DateTime.UtcNow gets code that compiles and is wrong by the zone's offset.

Take Time as 2024-07-15 09:00 with the name "Pacific Standard Time". Today the caller has those two pieces and nothing else; treating Time as UTC gives 09:00Z, seven hours too early. With the conversion in place the result is 2024-07-15T09:00:00-07:00, which is 16:00Z. The same clock time on 2024-01-15 gives -08:00, or 17:00Z. The offset depends on the date, so a fixed offset per zone name would not do, and TimeZoneInfo is the right tool because it applies the daylight rules.

I want both directions. Reading needs ToDateTimeOffset; writing needs a way to start from an instant, since snoozing a reminder takes a DateTimeTimeZone as its new time. Going from 2024-07-15T16:00Z and the Pacific zone, FromDateTimeOffset gives Time 09:00 on that day and the zone's Id as TimeZoneName. Today the caller has to convert first and then make sure to pass the matching name to the two-argument constructor; a mismatch there silently shifts the appointment.

For the second direction I choose a static method over another constructor. A constructor taking a DateTime and a TimeZoneInfo would sit beside the one taking a DateTime and a string, and a call with a literal null as second argument would become ambiguous and stop compiling. A constructor also hides whether the time is converted or merely labelled. The existing two-argument one labels, so its comment should say that outright, and the new method's name makes clear that it converts.

The DateTime kind needs care. GetUtcOffset interprets its argument according to Kind: a Time marked Utc or Local would first be converted into the zone, and the offset could come from the wrong side of a daylight change. The DateTimeOffset constructor is stricter still, and throws when a Utc value is paired with a non-zero offset. The named zone is the authority here, so I set the kind to Unspecified before either call. A Time of 09:00 marked Utc with the Pacific name in July then still means 09:00 Pacific, -07:00. In the other direction, DateTimeOffset.DateTime already has kind Unspecified, so nothing extra is needed.

Missing parts must not be guessed. The one-argument constructor sets only Time and leaves TimeZoneName null, and a DateTime with no zone could mean UTC, the machine's zone or the mailbox's. Falling back to Kind would work for some values and mislead for the rest, so an empty or null name raises InvalidOperationException. An unset Time, which is DateTime.MinValue, gets the same treatment. Without that check the outcome would vary by zone: UTC would return year one, while a zone with a positive offset would fail with a range error from the DateTimeOffset constructor.

A name that the system does not know raises TimeZoneNotFoundException from FindSystemTimeZoneById, and I let that through because it carries the name and says precisely what is wrong. Whether Windows zone names resolve on other platforms depends on the runtime version, and the Id that FromDateTimeOffset stores is whatever the given TimeZoneInfo has. Whether the service accepts that name is still the caller's concern, as it already is for any string passed in, so the comment on TimeZoneName should mention where the name comes from in this case.

Daylight transitions leave two awkward cases. An hour that occurs twice in autumn has two possible instants, and TimeZoneInfo picks the standard offset; a skipped hour in spring likewise gets the standard offset. The type has nowhere to record which of the two was meant, so I accept that rule and document it. It follows that an instant in the first pass of a repeated hour does not survive a round trip: 2024-11-03T08:30Z becomes 01:30 Pacific and comes back as 09:30Z. All other instants in zones the system knows should come back unchanged.

The current constructors keep their signatures and bodies; only their comments grow. No one-argument DateTimeOffset overload appears, so the many calls passing a single DateTime or JSON node bind exactly as before. One thing still has to be checked: that the JSON reader returns the dateTime digits as sent. Graph sends them without an offset, so they are probably parsed without shifting, but the conversion relies on it.

Tests should pin the July and January Pacific values above, both directions, and the same result for Time marked Utc, Local and Unspecified. They should also cover the two InvalidOperationException cases, an unknown zone name, and the repeated autumn hour, so that the standard-offset rule is deliberate. A round trip in UTC is a cheap extra, since it must preserve the instant down to the tick.

@@ -14,11 +14,14 @@
     ///
     /// The purpose of this format is to allow users to specify event dates and times in their own time zones. 
     /// Mapping it to DateTimeOffset might lose the original time zone information, depending on how it's used.
+    /// ToDateTimeOffset returns the instant with its offset from UTC only, so keep this object when the time zone name is still needed.
+    /// FromDateTimeOffset creates a value from an instant and a time zone.
     ///</summary>
 	public class DateTimeTimeZone : ICreatable, IUpdatable
     {
         /// <summary>
-        /// A DateTime value.
+        /// A DateTime value. It is the clock time in the time zone named by TimeZoneName.
+        /// ToDateTimeOffset does not take the Kind of this value into account.
         /// </summary>
 		public DateTime Time;
 
@@ -30,6 +33,8 @@
         ///
         /// On output, if a Prefer: outlook.timezone = "{Timezone Name}" is set, this shows the specified time zone.
         /// For the values of this property, see the Exchange TimeZoneContext.
+        /// ToDateTimeOffset requires a name that is known to the system as a TimeZoneInfo identifier.
+        /// FromDateTimeOffset sets this to the Id of the given TimeZoneInfo.
         /// Exchange does not support the case where dayOccurrence is 0 for the DaylightTimeZoneOffset at the same time the optional month is specified.
         /// </summary>
 		public string TimeZoneName = null;
@@ -38,11 +43,21 @@
         {
         }
 
+        /// <summary>
+        /// Creates a value without a time zone name. Set TimeZoneName before calling ToDateTimeOffset.
+        /// </summary>
+        /// <param name="time">The clock time.</param>
 		public DateTimeTimeZone(DateTime time)
         {
             Time = time;
         }
 
+        /// <summary>
+        /// Creates a value from a clock time and the name of its time zone. The time is stored as given and is not converted.
+        /// To convert an instant to a time zone use FromDateTimeOffset.
+        /// </summary>
+        /// <param name="time">The clock time in the named time zone.</param>
+        /// <param name="timeZoneName">The time zone name.</param>
 		public DateTimeTimeZone(DateTime time, string timeZoneName)
         {
             Time = time;
@@ -53,6 +68,46 @@
         {
             Time = node.GetDateTimeValue("dateTime");
             TimeZoneName = node.GetStringValue("timeZone");
+        }
+
+        /// <summary>
+        /// Creates a value that represents the specified instant as clock time in the specified time zone.
+        /// </summary>
+        /// <param name="instant">The instant to represent.</param>
+        /// <param name="timeZone">The time zone to convert to. Its Id becomes the TimeZoneName.</param>
+        /// <returns>The clock time and the name of the time zone.</returns>
+		public static DateTimeTimeZone FromDateTimeOffset(DateTimeOffset instant, TimeZoneInfo timeZone)
+        {
+            DateTimeOffset zonedTime = TimeZoneInfo.ConvertTime(instant, timeZone);
+
+            return new DateTimeTimeZone(zonedTime.DateTime, timeZone.Id);
+        }
+
+        /// <summary>
+        /// Returns the instant represented by Time in the time zone named by TimeZoneName.
+        /// If the clock time occurs twice or is skipped because of a daylight saving change, the standard offset is used.
+        /// </summary>
+        /// <returns>The clock time with the offset from UTC that applies at that time.</returns>
+        /// <exception cref="InvalidOperationException">Time or TimeZoneName is not set.</exception>
+        /// <exception cref="TimeZoneNotFoundException">TimeZoneName is not known to the system.</exception>
+		public DateTimeOffset ToDateTimeOffset()
+        {
+            if (Time.CompareTo(DateTime.MinValue) <= 0)
+            {
+                throw new InvalidOperationException("Time is not set.");
+            }
+
+            if (string.IsNullOrEmpty(TimeZoneName))
+            {
+                throw new InvalidOperationException("TimeZoneName is not set.");
+            }
+
+            TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneName);
+
+            //The named time zone decides, not the Kind of the value
+            DateTime clockTime = DateTime.SpecifyKind(Time, DateTimeKind.Unspecified);
+
+            return new DateTimeOffset(clockTime, timeZone.GetUtcOffset(clockTime));
         }
 
 		public string ToCreateJson()
